A pressure test report job can arrive with its multiple-order switch contradicting the order data sent: switched on with only the single order filled in, or off with only the order list filled in. Nothing records this today, so an unexpectedly broad or empty report is hard to explain. Leave a warning in the diagnostics when it happens, without changing any received value or rejecting the job.

The order filter arrives as five separate pieces: the MultipleOrder bool, the single string Order with its OrderExact flag and OrderOperation string, and the array Orders. The comment above MultipleOrder says outright that nothing in this class checks whether the switch agrees with which of the two is filled. A payload can therefore say one thing and carry another, and the object accepts it silently. Whatever builds the report probably picks one field by the switch, so the order the user typed would be ignored with no trace of why.

The contradiction is a property of the whole payload, so I want to look at it once every key has been read. A check inside a property setter would depend on the order of keys in the JSON: multipleOrder may come before or after orders, and a setter would sometimes complain about a half-filled object. The attributes here are Newtonsoft's, and that library honours OnDeserialized callbacks, including private ones, so a private method with that attribute sees the final state and adds nothing to the public surface. For output I use Trace.TraceWarning from the standard library, because I have no evidence of a logger that this model class could reach. Whether the hosting job process has a trace listener attached still has to be checked.

I considered throwing, or correcting MultipleOrder to match the data. Both would change what jobs do today, and a correction would be a guess about what the sender meant. A warning is enough to explain an odd report, so the method only reads the properties.

I keep the condition narrow so that the warning means something. It fires only when the field the switch selects is empty and the other one is filled. If both are filled, the switch settles the choice and the leftover value is harmless; if both are empty, there is simply no order filter. Blank strings count as empty, also inside the array, so an Orders value of one empty string does not pass for a real list. The message gives the report template id, or "(none)" if it is missing, to help match it to a job, and leaves the order values out. The existing comment becomes false once the check exists, so it has to say what now happens.

Take a payload with multipleOrder true, order "A100" and no orders key. At present it yields MultipleOrder true, Order "A100" and Orders null, and nothing is reported. Afterwards the three values are identical, and one warning says that multipleOrder is true but orders is empty and order is filled. With multipleOrder false and orders holding "A100" and "A101", the opposite warning appears. A test should deserialize both payloads with a trace listener attached and expect one warning each, then expect none for a consistent payload, for both fields filled and for both empty, and confirm that the properties keep the values sent.

@@ -7,6 +7,8 @@
  * status, tags and performer. They also pick the report template and the output format.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using PribeVio.Ignite;
 using PribeVio.TESSALink.Model.Forms;
 using PribeVio.TESSALink.Model.Tags;
@@ -53,8 +55,9 @@
         [JsonProperty("location")]
         public IdNameValueObject Location { get; set; }
         /// <summary>
-        /// Order is one string and Orders is an array. The MultipleOrder bool sits beside them, and
-        /// nothing in this class checks that it agrees with which of the two is filled.
+        /// Order is one string and Orders is an array. The MultipleOrder bool sits beside them. A
+        /// payload where it disagrees with which of the two is filled is accepted as it is, but
+        /// TraceOrderMismatch writes a warning about it.
         /// </summary>
         [JsonProperty("multipleOrder")]
         public bool MultipleOrder { get; set; }
@@ -87,5 +90,29 @@
         public FormStatus? Status { get; set; }
         [JsonProperty("tags")]
         public TagAssociation[] Tags { get; set; }
+
+        /// <summary>
+        /// Runs once the whole JSON payload has been read. Warns when MultipleOrder selects an order
+        /// field that is empty while the other one is filled. It changes no value.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceOrderMismatch(StreamingContext context)
+        {
+            bool orderFilled = !string.IsNullOrWhiteSpace(Order);
+            bool ordersFilled = Orders != null && Array.Exists(Orders, o => !string.IsNullOrWhiteSpace(o));
+
+            if (MultipleOrder && orderFilled && !ordersFilled)
+            {
+                Trace.TraceWarning(
+                    "Pressure test report, template {0}: multipleOrder is true, but orders is empty and order is filled.",
+                    ReportTemplateId ?? "(none)");
+            }
+            else if (!MultipleOrder && ordersFilled && !orderFilled)
+            {
+                Trace.TraceWarning(
+                    "Pressure test report, template {0}: multipleOrder is false, but order is empty and orders is filled.",
+                    ReportTemplateId ?? "(none)");
+            }
+        }
     }
 }
